Some of the fixed names begin with another one: Parameter is the start of both ParameterName and ParameterCount, and Variation is the start of VariationCount. Nothing here helps a caller separate a numbered entry such as "Parameter3" from those longer names, so a plain prefix test also accepts "ParameterCount". We want one shared, strict way to recognise a numbered entry of a given name and get its number. It should refuse bare names, count names, signs, spaces, padded zeros and oversized numbers. All existing names and values must stay as they are.

The class offers bare strings and leaves every comparison to the caller; the header comment says as much about case. That is fine for exact matches, but several values overlap at the start. "Parameter" is a prefix of "ParameterName" and "ParameterCount", and "Variation" is a prefix of "VariationCount". The comment above ParameterCount already describes the pairs of a name and its count, yet it doesn't warn that one half of each pair is a prefix of the other.

The existence of count names suggests that the data holds runs of numbered entries, probably written as the name followed by a number. I infer that from the pairing, so it still has to be checked against the code that reads the data. If it holds, the obvious test is StartsWith with the constant, and that is exactly where the overlap bites: a count line or a ParameterName line passes as if it were an entry.

Take "ParameterCount" as an example. With only the constants available, a StartsWith check against ParameterNames.Parameter yields true, and the caller then has to cope with the leftover text "Count". With the new TryGetEntryIndex the same input gives false and an index of 0. "Parameter3" passes the prefix check too, but the new method also returns the number 3, so the caller doesn't have to cut the string itself.

I put the method in this class because the overlap is a property of these values. Changing the strings so they no longer collide is out of the question: they are probably keys in stored data, and other code relies on them. A list of excluded names, such as every count name, would also work today, but it would need upkeep whenever a longer name is introduced. Requiring the whole remainder to be a number covers present and future names with a single rule.

The comparison is ordinal, which fits the header's description of the values as case-sensitive literals. It means "parameter3" is not an entry of Parameter. A caller that wants looser matching can still do its own comparison, but I don't want the shared method to widen what counts as a match without being asked. The header now mentions this, since it otherwise says that case is entirely up to each caller.

For the number I use int.TryParse with NumberStyles.None and the invariant culture. That refuses "Parameter-1" and "Parameter 1", and also the bare "Parameter", whose remainder is empty. A number beyond the int range fails as well and does not wrap. Parsing alone would read "Parameter03" as 3, making two different names point at one entry, so a remainder longer than one character that begins with zero is turned away first. A lone "0" is accepted, because nothing here establishes where the numbering starts.

The section constants deserve a remark of their own, as their identifiers end in Section while their values don't. Passing ProjectVariantSection as the base name works on the value, so "ProjectVariant2" gives 2 and the bare "ProjectVariant" gives no index. I also add a comment at Parameter, where someone reaching for a prefix test would look. The method needs System and System.Globalization, and I import both explicitly so it does not depend on project settings.

No constant changes, so existing callers get the same strings. Code that uses a prefix test today keeps its behaviour until it adopts the method, and that is separate work. Tests should pin "Parameter3" to 3, refusal of "ParameterCount", "ParameterName" and the bare name, refusal of "VariationCount" for Variation, and the padded, signed, spaced and out-of-range forms. They should also check that the index is 0 whenever the result is false, and that "Parameter0" is accepted.

@@ -1,7 +1,12 @@
 /*
  * Collects fixed name strings in one place. The values are case-sensitive string literals, so
- * whether case matters depends on how each caller compares them.
+ * whether case matters depends on how each caller compares them. TryGetEntryIndex compares
+ * case-sensitively and tells a numbered entry such as "Parameter3" from a longer fixed name such
+ * as "ParameterCount".
  */
+using System;
+using System.Globalization;
+
 namespace BelviMex.VariantManager;
 
 public static class ParameterNames
@@ -34,12 +39,17 @@
     public const string Kind = "Kind";
     public const string ReferenceGroupOption = "ReferenceGroupOption";
     public const string AlternatePart = "AlternatePart";
+    /// <summary>
+    /// Parameter is also the start of ParameterName and ParameterCount, so a prefix test alone does
+    /// not identify a numbered Parameter entry. TryGetEntryIndex does.
+    /// </summary>
     public const string Parameter = "Parameter";
     public const string ParameterName = "ParameterName";
     public const string VariantValue = "VariantValue";
     /// <summary>
     /// ProjectVariantSection and VariantGroupSection differ from their identifiers: their values
-    /// are "ProjectVariant" and "VariantGroup", without the Section suffix.
+    /// are "ProjectVariant" and "VariantGroup", without the Section suffix. TryGetEntryIndex works on
+    /// the values, so "ProjectVariant2" gives 2 and the bare "ProjectVariant" gives no index.
     /// </summary>
     public const string ProjectVariantSection = "ProjectVariant";
     public const string VariantGroupSection = "VariantGroup";
@@ -50,6 +60,7 @@
     /// <summary>
     /// Several names pair with a matching count name: Parameter with ParameterCount, Variation with
     /// VariationCount, Option with OptionCount and ParamVariation with ParamVariationCount.
+    /// TryGetEntryIndex never takes a count name for an entry of the name it pairs with.
     /// </summary>
     public const string ParameterCount = "ParameterCount";
     public const string Variation = "Variation";
@@ -65,4 +76,30 @@
     public const string ParamVariationCount = "ParamVariationCount";
     public const string ParamVariation = "ParamVariation";
     public const string ParamDesignator = "ParamDesignator";
+
+    /// <summary>
+    /// Reads the number from a numbered entry name, for example 3 from "Parameter3" when baseName is
+    /// Parameter. Everything after baseName has to be the number: plain digits, no sign, no white
+    /// space, no padding zeros and within the range of int. Returns false with index 0 for anything
+    /// else, including the bare baseName and names such as "ParameterCount".
+    /// </summary>
+    public static bool TryGetEntryIndex(string name, string baseName, out int index)
+    {
+        index = 0;
+        if (!name.StartsWith(baseName, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        string suffix = name.Substring(baseName.Length);
+
+        // "Parameter03" must not stand for the same entry as "Parameter3"; a lone "0" is accepted.
+        if (suffix.Length > 1 && suffix[0] == '0')
+        {
+            return false;
+        }
+
+        // NumberStyles.None admits digits only, so "", "Count", "-1" and " 1" all fail here.
+        return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+    }
 }
